The icon of a rectangle in the Viewer3D instrument is always a plain colour swatch, even when the rectangle has a visible picture, so several picture rectangles are hard to tell apart. While the instrument is active, the icon should show that picture, opaque and stretched to the icon. Path, embedding or visibility changes to the picture should also be announced as a change of the item's `Picture` property.

`PaintIcon` knows only two appearances. It fills `bounds` with `Color.Value` when `Instrument.IsActive` is true and with `SystemColors.Control` otherwise, then draws a `DimGray` frame. `Picture` is never consulted, so a rectangle that carries an image gets the same swatch as one that does not. The item already reacts to picture changes: for `PicturePath`, `Embedded` and `Visible`, `Image_PropertyChanged` calls `UpdateImage`. That branch itself raises no change of the item, so an owner that caches or displays the icon probably has no reason to paint it again.

I keep the background fill and draw the image over it, before the frame. The fill stays useful because a picture with transparent pixels then shows the item colour behind it instead of whatever was on the surface before. The picture is drawn only if the instrument is active, `Picture.Visible` is true and `Picture.Image` is not null. The first condition preserves the grey look that marks an inactive instrument. The other two give the colour swatch back as soon as the picture is hidden or cannot be loaded.

Icon bounds are small, so a large image needs decent downscaling. I use bicubic interpolation with a half pixel offset, and a mirrored wrap mode so that the borders do not blend with empty pixels outside the image. These settings belong to a `Graphics` that the caller owns, so I save its state first and restore it before `DrawRectangle`, which leaves the frame drawn under the caller's settings. The image is stretched rather than letterboxed, since the icon stands for the rectangle's whole face. I leave the picture's alpha out on purpose: a nearly transparent picture would make the icon unreadable, and recognition is the point here. For that reason the `Alpha` case needs no notification.

Take an active instrument, a red item and an opaque blue 256x64 image with `Picture.Visible` true, painted into 16x16 bounds. Today the result is a red square with a grey frame. Afterwards the whole image is scaled into those 16x16 pixels, so the square is blue with the same frame. With `Picture.Visible` false, or with the instrument inactive, the new condition fails and the result is red or the control colour, as now.

For the refresh I raise `OnPropertyChanged("Picture")` after `UpdateImage`, so a listener that repaints at once finds the fill already updated. Whether the icon's owner repaints on this property name still has to be checked. A test should paint into a bitmap and compare the centre pixel for the visible, hidden, missing and inactive cases. It should also check that the interpolation mode of the `Graphics` is unchanged afterwards, and that switching `Picture.Visible` on an initialized item raises a `Picture` change.

@@ -395,6 +395,28 @@
             // instrument is drawn in the system control color instead of the item color.
             using var backgroundBrush = new System.Drawing.SolidBrush(Instrument.IsActive ? Color.Value : System.Drawing.SystemColors.Control);
             g.FillRectangle(backgroundBrush, bounds);
+
+            // A visible, loaded picture covers the color of an active item. Transparent pixels let
+            // the color show through, and the picture's alpha is ignored to keep the icon readable.
+            var image = Picture.Image;
+            if (Instrument.IsActive && Picture.Visible && image != null)
+            {
+                // The graphics belongs to the caller, so its settings are restored before the
+                // frame is drawn.
+                var state = g.Save();
+                g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+                {
+                    // Mirroring at the borders keeps the scaled edges from blending with empty
+                    // pixels outside the image.
+                    attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                    g.DrawImage(image, bounds, 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                }
+
+                g.Restore(state);
+            }
+
             g.DrawRectangle(System.Drawing.Pens.DimGray, bounds);
         }
 
@@ -467,6 +489,9 @@
                 case "Embedded":
                 case "Visible":
                     UpdateImage();
+                    // The icon shows the picture too, so listeners are told that the item's
+                    // appearance has changed. Alpha does not affect the icon.
+                    OnPropertyChanged("Picture");
                     break;
                 case "Alpha":
                     // This handler is attached only in Initialize, after Instance has been
